Game code and scripts can ask for the package's version name, but that is free text such as "1.10.0" and is no safe basis for deciding which of two releases is newer. Nothing gives the numeric version code, and nothing tells when the game was first installed or last updated, so a fresh install cannot be told from an upgrade.

Make all of these available next to the existing package queries: the full version code, both times in whole seconds since the Unix epoch, and whether this install has been updated. Existing queries must keep answering exactly as they do now.

The package queries here answer with strings: the name, the version name and the code path. GetPackageVersion fetches the package info from the package manager with flags 0 and reads one field from it, versionName. The same object also carries the version code, the first install time and the last update time, so the platform already hands over what is missing. The code simply drops it.

The version name is a poor substitute. It is whatever the developer typed in the manifest, and comparing it as text goes wrong quickly: "1.10.0" sorts before "1.9.0". Two builds can also share a name while their codes differ. The version code is the number the platform itself uses to order releases, so that is what a caller needs when it gates a migration or compares itself with a minimum build.

The version code needs some care, because it has two forms. The old one is the int field versionCode. From API level 28 there is getLongVersionCode, which puts a major part in the upper 32 bits. Take a package with versionCode 5 and a major part of 1: the int field gives 5, while the long form gives 4294967301. Today a caller gets neither. I want the long form wherever it exists and the int field below level 28, where calling the method would fail because it is not there. The result is a long in both cases, so callers see one type whatever the device.

That choice needs the device's API level. I read SDK_INT from the platform's Build.VERSION class through the same bridge, in a small private property beside _fileDir. The alternative is to try getLongVersionCode and fall back when it throws, but that makes an exception the normal path on every older device and could hide an unrelated bridge failure. An explicit comparison with a named constant says plainly why the branch exists.

For the times, the platform counts in milliseconds since the Unix epoch. I give whole seconds instead, because the scripts that already read the package queries are Lua, and Lua's own os.time normally counts in seconds, so the values can be compared directly. A firstInstallTime of 1700000000999 comes out as 1700000000, since the integer division drops the fraction. The raw value does not fit in an int, so both the field read and the division are done in long, and the return type stays long as well.

Whether the install has been updated could be left to callers, who could compare the two times themselves. But after rounding down, an install and an update within the same second would look equal. That is rare for players and quite possible in automated device runs. So the answer is worked out here from the raw milliseconds: with a first install at 1700000000100 and an update at 1700000000900, both times read 1700000000 in seconds, yet the comparison still says true. Both fields come from one package info object, so they belong to the same moment.

I compare with greater-than and not with inequality. On a fresh install the platform probably stamps both times alike, which gives false. If a device ever reports a first install later than the last update, which odd clocks or several user accounts might cause, calling that an upgrade would be wrong, and greater-than avoids it. Uninstalling and installing again should count as fresh, because the platform normally starts the first install time over. A game preinstalled on the device may carry an odd first install time, and I pass that on as it is.

Four more queries need the same package info that GetPackageVersion fetches, so I move that fetch into a private helper beside QueryPackageManager, and GetPackageVersion reads versionName through it. The method called, the package name and the flags of 0 are unchanged, so its answer is the same string as before. The conversion to seconds gets a small helper too, so the two time queries cannot drift apart.

Everything else is purely additional, and no existing signature changes. The Lua binding pushes the current queries one by one, so scripts will reach the new ones only once that binding covers them. That work sits outside this class and still has to be done, but C# callers can use the queries at once.

These calls need a real device or emulator, so a test belongs there. It should pin the version code against the value in the built manifest on one device below level 28 and one at or above it, ideally with a major part set on the newer one. It should also check that a fresh install reports no update, that installing a higher version code over it reports one while the first install time stays put, and that both times are ten-digit seconds and not milliseconds.

@@ -11,6 +11,9 @@
 		const string BRIDGE_CLASS = "spark.external.SparkSDKUtil";
 		const int GET_SIGNATURES = 64;
 		const int GET_META_DATA = 128;
+		// The first API level whose package info answers getLongVersionCode.
+		const int SDK_LONG_VERSION_CODE = 28;
+		const long MILLISECONDS_PER_SECOND = 1000;
 
 		static AndroidJavaObject currentActivity
 		{
@@ -25,6 +28,11 @@
 		static string _fileDir
 		{
 			get { return currentActivity.Call<AndroidJavaObject>("getFilesDir").Call<string>("getAbsolutePath"); }
+		}
+
+		static int _sdkInt
+		{
+			get { return new AndroidJavaClass("android.os.Build$VERSION").GetStatic<int>("SDK_INT"); }
 		}
 
 		/// <summary>Calls a method of the current activity.</summary>
@@ -57,12 +65,42 @@
 
 		public static string GetPackageVersion()
 		{
-			return QueryPackageManager().Call<AndroidJavaObject>("getPackageInfo", GetPackageName(), 0).Get<string>("versionName");
+			return QueryPackageInfo().Get<string>("versionName");
+		}
+
+		/// <summary>
+		/// The number the platform orders releases by. Where the platform knows a major part, it is in
+		/// the upper 32 bits.
+		/// </summary>
+		public static long GetPackageVersionCode()
+		{
+			var info = QueryPackageInfo();
+			return _sdkInt >= SDK_LONG_VERSION_CODE ? info.Call<long>("getLongVersionCode") : info.Get<int>("versionCode");
 		}
 
 		public static string GetPackagePath()
 		{
 			return currentActivity.Call<string>("getPackageCodePath");
+		}
+
+		/// <summary>When the package was first installed, in whole seconds since the Unix epoch.</summary>
+		public static long GetPackageInstallTime()
+		{
+			return ToUnixSeconds(QueryPackageInfo().Get<long>("firstInstallTime"));
+		}
+
+		/// <summary>When the package was last installed or updated, in whole seconds since the Unix epoch.</summary>
+		public static long GetPackageUpdateTime()
+		{
+			return ToUnixSeconds(QueryPackageInfo().Get<long>("lastUpdateTime"));
+		}
+
+		/// <summary>Whether the package has been updated since it was first installed.</summary>
+		public static bool IsPackageUpdated()
+		{
+			// Compared in milliseconds: an update may follow the install within the same second.
+			var info = QueryPackageInfo();
+			return info.Get<long>("lastUpdateTime") > info.Get<long>("firstInstallTime");
 		}
 
 		/// <summary>The first signing certificate as characters; empty when the package has none.</summary>
@@ -76,6 +114,16 @@
 		static AndroidJavaObject QueryPackageManager()
 		{
 			return currentActivity.Call<AndroidJavaObject>("getPackageManager");
+		}
+
+		static AndroidJavaObject QueryPackageInfo()
+		{
+			return QueryPackageManager().Call<AndroidJavaObject>("getPackageInfo", GetPackageName(), 0);
+		}
+
+		static long ToUnixSeconds(long milliseconds)
+		{
+			return milliseconds / MILLISECONDS_PER_SECOND;
 		}
 
 		static AndroidJavaObject QueryApplicationInfo(AndroidJavaObject pkgManager)
